AttributeChangedNotification decides in three separate places whether it has to be registered with the failsafe notification service, and they disagree. Removing a handler when none is left, for example after Dispose, unregisters again. Adding a null handler registers with nobody listening, and a subscription made after Dispose survives a second Dispose. The watcher should be registered exactly while it has a subscriber, and every Dispose should end that. If a service call fails, the subscribers should stay as they were. Disposal should also be simpler: the class is not meant to be derived from, so its empty disposal hooks can go.

The class has one piece of state that matters here: whether the watcher is registered with m_FailsafeNotificationService. No field stores this. It is implied by m_EventHandler, and the comment in UnregisterAtDispose says so: a null handler means that the watcher is not registered. The add accessor, the remove accessor and UnregisterAtDispose each apply that rule by hand, and each applies it slightly differently.

The add accessor looks only at the state before the change. If m_EventHandler is null it calls Register, and then it combines the new value. The remove accessor looks only at the state after the change. It takes the value away and calls Unregister if the result is null. A correct decision needs both states, because only a transition between null and not null concerns the service.

The gap shows in an ordinary order of calls. Take handlers A and B, both subscribed, followed by Dispose and then a tidy `-= A` from the owner. Today the first subscription calls Register and the second does not. Dispose calls Unregister and sets the field to null. The late `-= A` leaves null as null, so the condition in the remove accessor holds and Unregister runs a second time for a watcher that is already gone.

The opposite mistake is in the add accessor. Subscribing null to a fresh watcher calls Register, yet the field stays null because combining null with null gives null. A following `+= A` finds null again and calls Register a second time. That makes two registrations for one real handler, and removing A makes only one Unregister call. How the service treats duplicates would have to be checked there, but this class should not depend on the answer.

Disposal has its own version of the problem. The accessors never look at m_Disposed, so `+= A`, Dispose, `+= A`, Dispose gives Register, Unregister, Register, and then nothing, because the guard at the top of Dispose(bool) returns early. The watcher stays registered after its owner has disposed it twice. The flag was there to make disposal idempotent, but the handler field already provides that: once it is null, there is nothing left to unregister.

So I want one method that receives the new combined handler, compares it with the current one and talks to the service only on a transition. I call it SetEventHandler. The add accessor passes `m_EventHandler + value`, the remove accessor passes `m_EventHandler - value`, and disposal passes null. Delegate arithmetic accepts null on either side, so none of these callers needs a check of its own.

With the same inputs, the first sequence now gives one Register for A, nothing for B, one Unregister in Dispose and nothing for the late `-= A`, because the field is null before and after. The repeated disposal sequence gives Register, Unregister, Register, Unregister. Subscribing null to a fresh watcher is null to null, so the service hears nothing until a real handler arrives.

The order inside SetEventHandler needs a choice, because the present code is not uniform. The add accessor calls Register before it stores the handler, and UnregisterAtDispose calls Unregister before it clears the field, but the remove accessor stores first. I make the service call first and assign last everywhere. If the service throws, the field still describes the registration as it was, and the caller can try again. The price is that the last handler can still be invoked while its Unregister call is running, which disposal already allows today.

With that method in place, most of the disposal code has no work left. DisposeManaged and DisposeUnmanaged have empty bodies, and the disposing parameter only selects whether the first of them is called. The finalizer and Dispose therefore do the same thing today, namely UnregisterAtDispose. Both can call SetEventHandler(null) directly, and Dispose(bool), the three virtual methods and m_Disposed go away together.

The virtual methods could only matter to a derived class. The failsafe notification service creates this type directly with new, and I expect no subclass, because the type is internal and has empty hooks. I mark it sealed so that the compiler confirms this: a forgotten subclass would fail to build even if it overrides none of the hooks. Sealing also makes the short Dispose legitimate, since the usual overridable form exists for inheritance.

I keep the finalizer. It is tempting to drop it, because the service probably holds a strong reference to a registered watcher, and the finalizer would then rarely have anything to do. That rests on how the service stores its watchers, which I would have to check first, and the duplication can be fixed without deciding it. If the constructor fails halfway, m_EventHandler is still null, so the finalizer makes no call to the service.

Locking needs care, because Dispose(bool) carries MethodImplOptions.Synchronized. I move that attribute to Dispose, so two threads disposing at once still run one after the other, and the second one finds null. The finalizer does not need it, since Dispose still uses the instance in GC.SuppressFinalize and so keeps it reachable until then. The accessors have no lock today, and I add none, because holding one during Register would be a new locking rule. Subscribing from several threads at once was unsafe before and remains so. A second subscriber that arrives during the first Register call can now lose the first handler, where today it could register twice.

An alternative is to patch each site: a null check in add, a check of the earlier state in remove, and a disposed check in both accessors. That fixes the symptoms but leaves three copies of one rule. A separate flag for the registration would be no better, since it would have to be kept equal to `m_EventHandler != null`. I prefer to write that equivalence into the field's comment, where a later reader will look. The remark that registration is keyed by type id is still true, so it moves next to the Register call.

Tests should count the calls that reach the service. Two subscribers must give one Register, and removing both must give one Unregister, on the second removal. A removal after Dispose, a removal on a fresh watcher and a null subscription must give none. Subscribing again after Dispose and disposing again must end unregistered. One more case is worth pinning down: when Unregister throws during the last removal, the handler must still be subscribed, and a second attempt must reach the service again.

@@ -8,7 +8,7 @@
 
 namespace Siemens.Welrator.Safety.Interface.Common.FailsafeNotification.Implementation
 {
-    internal class AttributeChangedNotification : IAttributeChangedNotification, IAttributeChangedEventProvider
+    internal sealed class AttributeChangedNotification : IAttributeChangedNotification, IAttributeChangedEventProvider
     {
         /// <summary>
         /// The failsafe notification service
@@ -16,7 +16,8 @@
         private readonly FailsafeNotificationService m_FailsafeNotificationService;
 
         /// <summary>
-        /// The event handler.
+        /// The combined handler of all subscribers. The watcher is registered with the service
+        /// exactly while this is not null, so only <see cref="SetEventHandler"/> assigns it.
         /// </summary>
         private EventHandler m_EventHandler;
 
@@ -31,11 +32,6 @@
         /// The object identifier
         /// </summary>
         private readonly Automation.ObjectFrame.ObjectId m_ObjectId;
-
-        /// <summary>
-        /// Indicate if disposed
-        /// </summary>
-        private bool m_Disposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeChangedNotification"/> class.
@@ -58,61 +54,18 @@
         /// </summary>
         ~AttributeChangedNotification()
         {
-            Dispose(false);
+            SetEventHandler(null);
         }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources. 
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Dispose()
         {
-            Dispose(true);
+            // Without a handler this does nothing, so disposing repeatedly is harmless.
+            SetEventHandler(null);
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Releases unmanaged and - optionally - managed resources.
-        /// </summary>
-        /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void Dispose(bool disposing)
-        {
-            // Makes disposal idempotent, so the finalizer does nothing after an explicit Dispose.
-            if (m_Disposed)
-            {
-                return;
-            }
-
-            // Runs on both the Dispose and finalizer paths.
-            UnregisterAtDispose();
-
-            if (disposing)
-            {
-                DisposeManaged();
-            }
-
-            DisposeUnmanaged();
-
-            m_Disposed = true;
-        }
-
-        protected virtual void DisposeManaged()
-        {
-        }
-
-        protected virtual void DisposeUnmanaged()
-        {
-        }
-
-        protected virtual void UnregisterAtDispose()
-        {
-            // A null handler means the watcher is not registered, so there is nothing to
-            // unregister. Clearing it stops later raises.
-            if (m_EventHandler != null)
-            {
-                Unregister();
-                m_EventHandler = null;
-            }
         }
 
         /// <summary>
@@ -138,30 +91,36 @@
         {
             add
             {
-                // Registration happens only for the first subscriber. It is keyed by type id, so
-                // changes to other objects of that type also arrive here and are filtered by
-                // object id below.
-                if (m_EventHandler == null)
-                {
-                    m_FailsafeNotificationService.Register(m_TypeId, this);
-                }
-                m_EventHandler += value;
+                SetEventHandler(m_EventHandler + value);
             }
             remove
             {
-                m_EventHandler -= value;
-                // Once the last handler is removed the delegate is null, so the watcher leaves the
-                // service.
-                if (m_EventHandler == null)
-                {
-                    Unregister();
-                }
+                SetEventHandler(m_EventHandler - value);
             }
         }
 
-        private void Unregister()
+        /// <summary>
+        /// Replaces the combined handler and keeps the registration with the service in step with it.
+        /// </summary>
+        /// <param name="eventHandler">The new combined handler, or <c>null</c> if no subscriber is left.</param>
+        private void SetEventHandler(EventHandler eventHandler)
         {
-            m_FailsafeNotificationService.Unregister(m_TypeId, this);
+            var isRegistered = m_EventHandler != null;
+            var mustBeRegistered = eventHandler != null;
+
+            if (mustBeRegistered && !isRegistered)
+            {
+                // The registration is keyed by type id, so changes to other objects of that type
+                // also arrive here and are filtered by object id below.
+                m_FailsafeNotificationService.Register(m_TypeId, this);
+            }
+            else if (isRegistered && !mustBeRegistered)
+            {
+                m_FailsafeNotificationService.Unregister(m_TypeId, this);
+            }
+
+            // Assigned last, so a failed service call leaves the subscribers as they were.
+            m_EventHandler = eventHandler;
         }
 
         /// <summary>
